The plugin window always lists the whole catalog, so finding one plugin means scrolling and reading every title and description. Users need to narrow the list by typing part of a name or description, in any letter case and with several words in any order. The selected plugin should stay selected while it still matches, and the status line should say how many of the total are shown. Ctrl+F should jump to the search, Down should move from it to the list, and Escape should clear a typed search before it closes the window. With nothing typed, everything behaves as today.

The grid is bound directly to `_rows`, which is whatever `PluginInstaller.BuildRows` makes of the catalog. Nothing stands between the loaded list and the displayed one, so the user always sees every row. The status line reflects that too, since it prints only `_rows.Count`. For a handful of plugins this is fine, but each addition to the catalog makes the window slower to use, and it offers no way to narrow the list.

I want to separate what is loaded from what is shown. `_rows` stays the full catalog, and a second list, `_visibleRows`, holds the rows that pass the search. `BindGrid` is the right place to compute it, because `RefreshCatalog` already calls it both after a successful load and in the failure path. That way a reload keeps whatever the user has typed and applies it to the fresh rows, and I need no second binding path for the load.

An alternative is to keep all rows bound and hide the ones that do not match through the grid's row visibility. I reject that because the grid is bound to a list, and hiding the row under the currency position is something a bound DataGridView refuses with an exception. I would have to suspend the binding or move the position first. Assigning a filtered list is simpler, and `BindGrid` already resets `DataSource` to null before assigning, so rebuilding the rows is how it works today.

The match itself should be forgiving. I split the typed text on spaces and require every word to occur somewhere in the title or the description, ignoring case. Requiring all words lets the user narrow the result by typing more, and looking at each word separately means the order does not matter. The search leaves versions out: digits would match too many rows, and picking a build is a separate step.

Take a catalog of three rows titled "Склад", "Касса" and "Отчёты", where only the last has a description, "Отчёты по складу". Today all three are listed and the status reads "Найдено плагинов: 3", and there is nothing to type into. With the search, typing "склад" leaves "Склад" and "Отчёты", and the status reads "Показано плагинов: 2 из 3". Typing "складу отч" leaves only "Отчёты", because "складу" is in its description and "отч" matches as well, and the status becomes "Показано плагинов: 1 из 3".

Comparison is ordinal and ignores case, so "СКЛАД" finds "Склад" as well. I prefer that to a culture-aware search because the result does not depend on the machine's regional settings. It does mean that "е" and "ё" are different letters, so "отчеты" does not find "Отчёты". I accept that for now, since folding those letters is a separate decision about search rules. A missing title or description simply does not match, which matters because descriptions are probably optional in the catalog.

Selection needs care. Resetting `DataSource` drops the current row, and the new binding starts at the first one. If I only rebound on every keystroke, a user who had picked a plugin and then typed would silently end up on another one, with the version combo and install button following along. So `ApplyFilter` reads `CurrentRow` before rebinding and puts the grid back on the same row object if it is still in `_visibleRows`. If it has been filtered out, the grid stays on the first match, or on nothing when the result is empty.

This also makes clearing the search useful. With "Отчёты" selected after a search, emptying the box brings back all three rows with "Отчёты" still current, so the user can look at its neighbours. On a reload the row objects are new, so I make no attempt to carry the selection across. `RefreshCatalog` does not call `SelectRow` and keeps going through `BindGrid` alone.

After rebinding, `ApplyFilter` refreshes the version combo and the install button explicitly. The grid's own selection events probably cover most cases, but an empty result is exactly where I do not want to depend on their order. With no match there is no current row, and the controls must not keep describing the plugin that was there before. The build chosen earlier lives in the row object, and filtering reuses the same objects, so a choice survives being filtered out and back in.

The status line has one trap. After a failed load it says "Не удалось загрузить каталог.", and `_rows` is empty. If typing always rewrote the status, that message would turn into a cheerful count of zero. `ApplyFilter` therefore leaves the status alone when `_rows` is empty. A catalog that loaded but has no plugins already shows a count of 0, which remains true whatever is typed. When every row matches, I keep the present wording, so an empty search reads exactly as it does now.

For the keyboard, the form already sees keys first, and `OnKeyDown` is where Escape is handled. Today Escape always goes to `kbClose_Click`. A person who has typed a search will expect Escape to clear it, and losing the whole window instead would be annoying. So Escape empties a non-empty box and stops there, and a second press closes the window through the same path as now. When nothing is typed, the first press closes as it does today.

Ctrl+F puts the focus in the box and selects its text, so a new search replaces the old one. Down moves from the box to the grid when there is at least one match, so the user can search and then pick a row without the mouse. I deliberately do not make Enter install the first match, because a download should not start from a key pressed while typing. For the shortcuts I consume, I suppress the key press as well, so the text box does not beep or act on it.

The box and its label go into `flpTop` after the two existing buttons. Both are anchored to the left only, which centres them vertically in the flow row beside the 44-pixel close button. Their tab indexes follow the 2 of `kbClose`, so they come after the buttons in tab order and the box does not grab the initial focus. Nothing about construction changes: the main form's menu opens the window with `new FPluginInstaller()`, and a UI test builds it the same way, and both keep working.

A test should load a known set of rows and pin down a few things: that words match in either order and in any case, that a row without a description is skipped without an exception, and that the selected row survives a search it matches. It should also check that clearing the text restores all rows in catalog order, that typing after a failed load leaves the error text in place, and that Escape closes the form only when the box is empty. The loader is called statically, so such a test probably needs some way to supply a catalog, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the plugin catalog in a grid, lets the user pick a build for each row and downloads the
- * chosen one. RefreshCatalog loads the catalog through PluginInstaller into _rows and binds it.
+ * chosen one. RefreshCatalog loads the catalog through PluginInstaller into _rows, and BindGrid
+ * shows those of them that match the text typed into ktbFilter.
  * Grid selection then drives the version combo and the install button, and both read the selected
  * row through CurrentRow. Picking a build writes it back into the row via SelectBuild;
  * _suppressVersionEvents guards this while the combo is refilled. A successful install sets
@@ -43,6 +44,8 @@
         private Label lblStatus;
         private TableLayoutPanel tlpTop;
         private KryptonComboBox kcbVersion;
+        private Label lblFilter;
+        private KryptonTextBox ktbFilter;
         /// <summary>
         /// Set only after PluginInstaller.Install returns without throwing.
         /// </summary>
@@ -52,6 +55,10 @@
         /// null before the first catalog arrives.
         /// </summary>
         private List<PluginCatalogRow> _rows = new List<PluginCatalogRow>();
+        /// <summary>
+        /// The part of _rows that the grid shows, in the same order. BindGrid recomputes it.
+        /// </summary>
+        private List<PluginCatalogRow> _visibleRows = new List<PluginCatalogRow>();
 
         public FPluginInstaller(IDictionary<string, string> loadedPluginVersions = null)
         {
@@ -81,7 +88,7 @@
                 var catalog = PluginInstaller.LoadCatalog();
                 _rows = PluginInstaller.BuildRows(catalog);
                 BindGrid();
-                lblStatus.Text = $"Найдено плагинов: {_rows.Count}";
+                ShowRowCount();
             }
             catch (Exception ex)
             {
@@ -109,7 +116,67 @@
             // Clearing first forces the grid to rebuild its rows even if the same list instance is
             // assigned again.
             dgvPlugins.DataSource = null;
-            dgvPlugins.DataSource = _rows;
+            _visibleRows = FilterRows();
+            dgvPlugins.DataSource = _visibleRows;
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the title or the description, in any order. Without any
+        /// words the whole catalog is returned.
+        /// </summary>
+        private List<PluginCatalogRow> FilterRows()
+        {
+            var words = ktbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return _rows;
+
+            return _rows
+                .Where(row => words.All(word =>
+                    ContainsWord(row.Title, word) || ContainsWord(row.Description, word)))
+                .ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // Read before rebinding, which moves the grid to its first row.
+            var current = CurrentRow;
+            BindGrid();
+            SelectRow(current);
+
+            // An empty result leaves no current row, so the combo and the install button are
+            // brought in line here as well.
+            UpdateVersionCombo();
+            UpdateInstallButton();
+
+            // With no catalog rows the status is either a load error or a zero count. Both stay
+            // true while the user types.
+            if (_rows.Count > 0) ShowRowCount();
+        }
+
+        /// <summary>
+        /// Does nothing when the row is null or filtered out, so the grid stays on its first row.
+        /// </summary>
+        private void SelectRow(PluginCatalogRow row)
+        {
+            var index = _visibleRows.IndexOf(row);
+            if (index < 0) return;
+            dgvPlugins.CurrentCell = dgvPlugins.Rows[index].Cells[colTitle.Index];
+        }
+
+        private void ShowRowCount()
+        {
+            lblStatus.Text = _visibleRows.Count == _rows.Count
+                ? $"Найдено плагинов: {_rows.Count}"
+                : $"Показано плагинов: {_visibleRows.Count} из {_rows.Count}";
+        }
+
+        private void ktbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -271,11 +338,36 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Escape goes through kbClose_Click, so it sets DialogResult the same way the Close
-            // button does.
             base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                // Selecting the old text lets a new search replace it at once.
+                ktbFilter.Focus();
+                ktbFilter.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Down leaves the filter for the list, so a match can be picked without the mouse.
+            if (e.KeyData == Keys.Down && ktbFilter.ContainsFocus && _visibleRows.Count > 0)
+            {
+                dgvPlugins.Focus();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
+                // The first Escape only clears a typed filter; the form closes on the next one.
+                if (ktbFilter.Text.Length > 0)
+                {
+                    ktbFilter.Text = string.Empty;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
+                // Escape goes through kbClose_Click, so it sets DialogResult the same way the
+                // Close button does.
                 kbClose_Click(this, EventArgs.Empty);
                 return;
             }
@@ -325,6 +417,8 @@
             colDescription = new DataGridViewTextBoxColumn();
             lblStatus = new Label();
             kcbVersion = new KryptonComboBox();
+            lblFilter = new Label();
+            ktbFilter = new KryptonTextBox();
             tlpForm.SuspendLayout();
             tlpTop.SuspendLayout();
             flpTop.SuspendLayout();
@@ -379,6 +473,8 @@
             flpTop.BackColor = Color.Transparent;
             flpTop.Controls.Add(kbInstall);
             flpTop.Controls.Add(kbClose);
+            flpTop.Controls.Add(lblFilter);
+            flpTop.Controls.Add(ktbFilter);
             flpTop.Dock = DockStyle.Fill;
             flpTop.Location = new Point(0, 0);
             flpTop.Margin = new Padding(0);
@@ -435,6 +531,27 @@
             kbClose.Values.Text = "Закрыть";
             kbClose.Click += kbClose_Click;
             // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(12, 0, 3, 0);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 3;
+            lblFilter.Text = "Поиск:";
+            // 
+            // ktbFilter
+            // 
+            ktbFilter.Anchor = AnchorStyles.Left;
+            ktbFilter.Name = "ktbFilter";
+            ktbFilter.Size = new Size(220, 23);
+            ktbFilter.StateCommon.Border.Rounding = 4F;
+            ktbFilter.TabIndex = 4;
+            ktbFilter.ToolTipValues.Description = "По названию и описанию. Ctrl+F — перейти к поиску, Esc — очистить";
+            ktbFilter.ToolTipValues.EnableToolTips = true;
+            ktbFilter.ToolTipValues.Heading = "Поиск";
+            ktbFilter.TextChanged += ktbFilter_TextChanged;
+            // 
             // kbRefresh
             // 
             kbRefresh.Cursor = Cursors.Hand;
